Asking for an unknown rating condition of tier 1 or tier 2 gives up too early. When the player already knows every matching condition for the requested item filter, the answer is (-1, -1), even though items outside that filter still have unknown conditions in that tier. The general lookup already widens to all items in that situation, and the tiered ones should too. They can also name a slot that has no condition on the item; only set, unknown slots should ever come back. The odds and slot order should otherwise stay the same, and the general lookup should keep its results.

There are three ways to ask for something the player does not know yet: GetUnknownItemInfo over all four slots, GetUnknownItemInfoTier1 over slots 1 and 2, and GetUnknownItemInfoTier2 over slots 3 and 4. They answer the same question over different slot ranges, yet the general one and the tiered ones work it out in different ways. The chat code calls all three with a filter taken from the NPC being spoken to, so a player meets any difference between them directly.

The general method builds a list of item and slot pairs that are both set and unknown, and only then checks whether the list is empty. If it is empty under a specific filter, it asks again with FilterForItems.ANY. The order matters: known slots are already gone when the emptiness check runs, so running out of matching unknowns is what triggers the wider search.

The tiered methods check at a different moment. Each fills a dictionary with every matching item that has a condition in the tier, known or not, and decides on the fallback from that count. Only afterwards does it subtract what the player knows and drop the items that reach zero. By then the chance to widen the search has passed, and an emptied dictionary goes straight to the helper, which returns (-1, -1).

Take a filter that matches only item 12, with a first and a second condition, both known, while item 40 lies outside the filter with an unknown first condition. Under the present lines the dictionary holds 12 with the value 3, so the count is 1 and there is no retry. Subtracting 1 and 2 leaves 0, item 12 is removed, and the result is (-1, -1). With the check moved after the known slots are excluded, the filtered search comes back empty, the ANY search finds item 40, and the result is (40, 1).

The second weakness is in the arithmetic. The value per item is meant as a pair of bits, but it is handled with plain addition and subtraction, and the subtraction never asks whether the condition was set. Suppose item 7 has only a second condition and the player's record says slot 1 is known. The value starts at 2, loses 1 and ends at 1, which the helper reads as slot 1. The caller is told (7, 1), a slot with nothing in it, when (7, 2) is the right answer.

Addition has the same trouble if a UID appears twice in itemRatingConditions. Two entries that each carry only a first condition add up to 2, which the helper takes to mean the second slot. I do not know that such data exists, and it probably should not, but nothing in these lines rules it out. A representation that names slots directly cannot confuse one slot with another this way.

The smallest repair would be to move the fallback check below the removal loop in both tier methods. That fixes the first example but leaves the subtraction problem, and it leaves two near copies of a long routine that must be corrected in step. Switching to bitwise operators would cure the sums as well, but there would still be three separate definitions of an unknown slot. The general method already has the right definition, so I would rather have all three share it.

So I turn the body of the general method into CollectUnknownSlots, which takes a filter and an inclusive slot range and returns the pairs. The general lookup asks for 1 to 4, tier 1 for 1 to 2 and tier 2 for 3 to 4. The ANY retry lives inside the collector and passes the same range on, so a tier 1 request that widens its search still cannot return slot 3 or 4. The retry cannot repeat, because it only happens when the filter is not already ANY.

Two small predicates carry the meaning of a slot. HasCondition maps a number to the matching condition field and says whether it is set, replacing the nested conditional and the four repeated blocks. PlayerKnowsSlot says no when GetItemRatingInfo returns null and otherwise asks KnowsRatingInfo. That covers both branches of the current general lookup, so an item with no recorded info still offers every set slot.

What must not be lost is the difference in odds. The general method picks uniformly among pairs, so an item with more unknown slots is more likely to be chosen. The tier methods pick uniformly among items and then give the lower slot when both are unknown. I therefore keep GetValidItemInfoFromSet for the tiers: it now reduces the pairs to one entry per UID with the lowest slot, and the existing countdown picks among those. Feeding the raw pairs to a single draw would quietly change the balance.

Because the slot number is now stored as it is, the helper returns kvp.Value directly and tier 2 no longer needs to shift 1 and 2 up to 3 and 4. The (-1, -1) answer still comes from the helper's empty branch, so the tier methods need no special case for it. Their signatures stay as they are, and callers keep passing only a filter and getting a Point.

For the general lookup nothing observable should move. It visits entries in list order and slots in ascending order, exactly as both of its branches do today, so the pairs land in the same positions and one call to Next with the same count selects among them. For the tiers, whenever neither weakness applies, the same items enter in the same order and there is again a single draw over the same number of items.

One assumption deserves a check. The tier methods currently walk KnownItemRatingInfo themselves, while the shared path asks GetItemRatingInfo by UID. That lookup probably searches the same collection, and the general method already relies on it, but I want to confirm it before leaning on it for the tiers. It is called up to twice per slot, which is probably a negligible cost for something that happens during a conversation.

Tests should pin the two examples: the exhausted filter yields (40, 1), and the item with only a second condition yields (7, 2) even when slot 1 is recorded as known. Tier 2 needs the matching pair of cases with slots 3 and 4. Beyond that, a tier request with everything known should give (-1, -1), an item with both tier slots unknown should give the lower one, and a filter that still has an unknown slot must never return an item outside it.

@@ -4,7 +4,9 @@
  * null until then. GetRatingForItem turns the count of active conditions into a one-to-five star
  * rating, and DrawDebugConditionInfo shows the same conditions and stars on screen. The
  * GetUnknownItemInfo methods look at the player's save data and pick at random an item UID and
- * condition slot the player does not yet know. They return (-1, -1) when no such pair is left.
+ * condition slot the player does not yet know. Items matching the filter are preferred; all items
+ * are considered once the matching ones have nothing unknown left. They return (-1, -1) when no
+ * such pair is left at all.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the condition in the given slot, from 1 to 4, is set.
+        /// </summary>
+        private static bool HasCondition(ItemRatingConditions conditions, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return conditions.firstCondition != null;
+                case 2:
+                    return conditions.secondCondition != null;
+                case 3:
+                    return conditions.thirdCondition != null;
+                case 4:
+                    return conditions.fourthCondition != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player knows the given slot; an item with no rating info yet has no
+        /// known slots.
+        /// </summary>
+        private static bool PlayerKnowsSlot(int itemUID, int slot)
+        {
+            return GameStatePlayGame.saveData.PlayerData.GetItemRatingInfo(itemUID) != null
+                && GameStatePlayGame.saveData.PlayerData.GetItemRatingInfo(itemUID).KnowsRatingInfo(slot);
+        }
+
         internal static int GetRatingForItem(int uniqueID, Component_Growable growable = null)
         {
             ItemRatingConditions conditions = GetConditionsForItem(uniqueID);
@@ -153,8 +185,25 @@
         /// </summary>
         internal static Point GetUnknownItemInfo(FilterForItems itemFilter)
         {
+            List<Point> validItemInfo = CollectUnknownSlots(itemFilter, 1, 4);
+            if (validItemInfo.Count == 0)
+            {
+                return new Point(-1, -1);
+            }
+            // Chooses uniformly among pairs, so an item with more unknown slots is more likely to
+            // be picked.
+            return validItemInfo[BaseGame.randgenerator.Next(validItemInfo.Count)];
+        }
+
+        /// <summary>
+        /// Lists every pair of item UID (X) and condition slot (Y) from firstSlot to lastSlot that
+        /// is set and not yet known to the player. Falls back to all items when the filter leaves
+        /// nothing, so an empty list means the whole slot range is known.
+        /// </summary>
+        private static List<Point> CollectUnknownSlots(FilterForItems itemFilter, int firstSlot, int lastSlot)
+        {
             List<Point> validItemInfo = new List<Point>(256);
-            //find any item conditions that haven't been revealed - choose one at random
+            //find any item conditions that haven't been revealed
             for (int i = 0; i < itemRatingConditions.Count; i++)
             {
                 int itemUID = itemRatingConditions[i].UID;
@@ -163,38 +212,12 @@
                 // contain every UID in the list.
                 if (Component_Inventory.MatchesFilter(LootManager.FullItemLookup[itemUID], itemFilter))
                 {
-                    // An item with no rating info yet offers every slot whose condition is set.
-                    if (GameStatePlayGame.saveData.PlayerData.GetItemRatingInfo(itemUID) == null)
+                    // Only the slots that are set and not yet known are offered.
+                    for (int slot = firstSlot; slot <= lastSlot; slot++)
                     {
-                        // The nested conditional maps k to the first, second, third or fourth
-                        // condition field.
-                        for (int k = 1; k <= 4; k++)
+                        if (HasCondition(itemRatingConditions[i], slot) && !PlayerKnowsSlot(itemUID, slot))
                         {
-                            if ((k == 1 ? itemRatingConditions[i].firstCondition : k == 2 ? itemRatingConditions[i].secondCondition : k == 3 ? itemRatingConditions[i].thirdCondition : itemRatingConditions[i].fourthCondition) != null)
-                            {
-                                validItemInfo.Add(new Point(itemUID, k));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For an item with rating info, only the slots that are set and not yet
-                        // known are offered.
-                        if (itemRatingConditions[i].firstCondition != null && !GameStatePlayGame.saveData.PlayerData.GetItemRatingInfo(itemUID).KnowsRatingInfo(1))
-                        {
-                            validItemInfo.Add(new Point(itemUID, 1));
-                        }
-                        if (itemRatingConditions[i].secondCondition != null && !GameStatePlayGame.saveData.PlayerData.GetItemRatingInfo(itemUID).KnowsRatingInfo(2))
-                        {
-                            validItemInfo.Add(new Point(itemUID, 2));
-                        }
-                        if (itemRatingConditions[i].thirdCondition != null && !GameStatePlayGame.saveData.PlayerData.GetItemRatingInfo(itemUID).KnowsRatingInfo(3))
-                        {
-                            validItemInfo.Add(new Point(itemUID, 3));
-                        }
-                        if (itemRatingConditions[i].fourthCondition != null && !GameStatePlayGame.saveData.PlayerData.GetItemRatingInfo(itemUID).KnowsRatingInfo(4))
-                        {
-                            validItemInfo.Add(new Point(itemUID, 4));
+                            validItemInfo.Add(new Point(itemUID, slot));
                         }
                     }
                 }
@@ -203,166 +226,47 @@
             // recurse again because its filter is ANY.
             if (itemFilter != FilterForItems.ANY && validItemInfo.Count == 0)
             {
-                return GetUnknownItemInfo(FilterForItems.ANY);
-            }
-            else if (validItemInfo.Count == 0)
-            {
-                return new Point(-1, -1);
-            }
-            // Chooses uniformly among pairs, so an item with more unknown slots is more likely to
-            // be picked.
-            return validItemInfo[BaseGame.randgenerator.Next(validItemInfo.Count)];
-        }
-
-        /// <summary>
-        /// Same idea limited to slots 1 and 2, tracked per UID as a bit sum: 1 for a first
-        /// condition, 2 for a second, 3 for both.
+                return CollectUnknownSlots(FilterForItems.ANY, firstSlot, lastSlot);
+            }
+            return validItemInfo;
+        }
+
+        /// <summary>
+        /// Same idea limited to slots 1 and 2, except that every item with an unknown slot is
+        /// equally likely, and slot 1 is given before slot 2.
         /// </summary>
         internal static Point GetUnknownItemInfoTier1(FilterForItems itemFilter)
         {
-            Dictionary<int, int> validItemInfo = new Dictionary<int, int>();
-            //find any item conditions that haven't been revealed - choose one at random
-            for (int i = 0; i < itemRatingConditions.Count; i++)
-            {
-                if (Component_Inventory.MatchesFilter(LootManager.FullItemLookup[itemRatingConditions[i].UID], itemFilter))
-                {
-                    // A UID already in the dictionary keeps its entry; a new one is added only if
-                    // it has a first or second condition, so the increments below always find a
-                    // key.
-                    if (!validItemInfo.ContainsKey(itemRatingConditions[i].UID))
-                    {
-                        if (itemRatingConditions[i].firstCondition != null || itemRatingConditions[i].secondCondition != null)
-                        {
-                            validItemInfo.Add(itemRatingConditions[i].UID, 0);
-                        }
-                    }
-                    if (itemRatingConditions[i].firstCondition != null)
-                    {
-                        validItemInfo[itemRatingConditions[i].UID] += 1;
-                    }
-                    if (itemRatingConditions[i].secondCondition != null)
-                    {
-                        validItemInfo[itemRatingConditions[i].UID] += 2;
-                    }
-                }
-            }
-
-            // The filter fallback runs before known slots are removed, so a filter whose slots are
-            // all known does not retry with ANY.
-            if (itemFilter != FilterForItems.ANY && validItemInfo.Count == 0)
-            {
-                return GetUnknownItemInfoTier1(FilterForItems.ANY);
-            }
-
-            //remove any conditions where progression is already known
-            List<int> toRemove = new List<int>();
-            // Subtracts the bits the player already knows: with both slots set (3) and slot 1
-            // known, 2 remains; with both known, 0 remains and the UID is dropped.
-            for (int i = 0; i < GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo.Count; i++)
-            {
-                if (validItemInfo.ContainsKey(GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID))
-                {
-                    if (GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].KnowsRatingInfo(1))
-                    {
-                        validItemInfo[GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID] -= 1;
-                    }
-                    if (GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].KnowsRatingInfo(2))
-                    {
-                        validItemInfo[GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID] -= 2;
-                    }
-                    if (validItemInfo[GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID] <= 0)
-                    {
-                        toRemove.Add(GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID);
-                    }
-                }
-            }
-            // Removals are applied after the scan of known info.
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                validItemInfo.Remove(toRemove[i]);
-            }
-
-            // The helper gives slot 2 only when the remaining value is exactly 2; values 1 and 3
-            // give slot 1, so with both unknown the first slot is chosen.
-            return GetValidItemInfoFromSet(validItemInfo);
-        }
-
-        /// <summary>
-        /// The same scheme for slots 3 and 4: bit 1 stands for the third condition and bit 2 for
-        /// the fourth.
+            return GetValidItemInfoFromSet(CollectUnknownSlots(itemFilter, 1, 2));
+        }
+
+        /// <summary>
+        /// The same scheme for slots 3 and 4, with slot 3 given before slot 4.
         /// </summary>
         internal static Point GetUnknownItemInfoTier2(FilterForItems itemFilter)
         {
-            Dictionary<int, int> validItemInfo = new Dictionary<int, int>();
-            //find any item conditions that haven't been revealed - choose one at random
-            for (int i = 0; i < itemRatingConditions.Count; i++)
-            {
-                if (Component_Inventory.MatchesFilter(LootManager.FullItemLookup[itemRatingConditions[i].UID], itemFilter))
-                {
-                    if (!validItemInfo.ContainsKey(itemRatingConditions[i].UID))
-                    {
-                        if (itemRatingConditions[i].thirdCondition != null || itemRatingConditions[i].fourthCondition != null)
-                        {
-                            validItemInfo.Add(itemRatingConditions[i].UID, 0);
-                        }
-                    }
-                    if (itemRatingConditions[i].thirdCondition != null)
-                    {
-                        validItemInfo[itemRatingConditions[i].UID] += 1;
-                    }
-                    if (itemRatingConditions[i].fourthCondition != null)
-                    {
-                        validItemInfo[itemRatingConditions[i].UID] += 2;
-                    }
-                }
-            }
-
-            if (itemFilter != FilterForItems.ANY && validItemInfo.Count == 0)
-            {
-                return GetUnknownItemInfoTier2(FilterForItems.ANY);
-            }
-
-            //remove any conditions where progression is already known
-            List<int> toRemove = new List<int>();
-            for (int i = 0; i < GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo.Count; i++)
-            {
-                if (validItemInfo.ContainsKey(GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID))
-                {
-                    if (GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].KnowsRatingInfo(3))
-                    {
-                        validItemInfo[GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID] -= 1;
-                    }
-                    if (GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].KnowsRatingInfo(4))
-                    {
-                        validItemInfo[GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID] -= 2;
-                    }
-                    if (validItemInfo[GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID] <= 0)
-                    {
-                        toRemove.Add(GameStatePlayGame.saveData.PlayerData.KnownItemRatingInfo[i].UID);
-                    }
-                }
-            }
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                validItemInfo.Remove(toRemove[i]);
-            }
-            Point item = GetValidItemInfoFromSet(validItemInfo);
-            if (item.X != -1)
-            {
-                // The helper returns 1 or 2, which is shifted here to slot 3 or 4; (-1, -1) is
-                // passed through unchanged.
-                item.Y = item.Y == 1 ? 3 : 4;
-            }
-            return item;
-        }
-
-
-        /// <summary>
-        /// Chooses a random key by counting down while enumerating the dictionary, then converts
-        /// its remaining bit value to 1 or 2 as described in the callers.
-        /// </summary>
-        private static Point GetValidItemInfoFromSet(Dictionary<int, int> validiteminfo)
-        {
+            return GetValidItemInfoFromSet(CollectUnknownSlots(itemFilter, 3, 4));
+        }
+
+
+        /// <summary>
+        /// Chooses a random item among the given pairs, counting each UID once, and returns it
+        /// with its lowest listed slot, or (-1, -1) when there are no pairs.
+        /// </summary>
+        private static Point GetValidItemInfoFromSet(List<Point> unknownSlots)
+        {
+            // Maps each UID to its lowest unknown slot, so that an item with two unknown slots is
+            // no more likely to be picked than an item with one.
+            Dictionary<int, int> validiteminfo = new Dictionary<int, int>();
+            for (int i = 0; i < unknownSlots.Count; i++)
+            {
+                int itemUID = unknownSlots[i].X;
+                if (!validiteminfo.ContainsKey(itemUID) || unknownSlots[i].Y < validiteminfo[itemUID])
+                {
+                    validiteminfo[itemUID] = unknownSlots[i].Y;
+                }
+            }
+
             if (validiteminfo.Count > 0)
             {
                 // Next(Count) is below Count, so the countdown reaches zero within the loop for a
@@ -372,7 +276,7 @@
                 {
                     if (chosen == 0)
                     {
-                        return new Point(kvp.Key, kvp.Value == 2 ? 2 : 1);
+                        return new Point(kvp.Key, kvp.Value);
                     }
                     chosen--;
                 }
